The simulation tests can only fire the first framed transition of an automaton. When that transition is not enabled, the helper quietly hands the click handler a null sender. The failure that follows says nothing about which automaton was meant or what was enabled at the time.

Tests should be able to name the transition they mean by the start of its label. When that transition is not enabled, the test should fail with a readable message that lists the enabled labels. The deadlock and reset scenarios should check this behaviour, and should check that the reset makes the first transition fireable again.

Today the helpers work in two steps. EnabledArc calls DispSelState for the chosen automaton, scans the labels in statePanel and returns the first one whose BorderStyle is FixedSingle. If no label is framed, FirstOrDefault gives null. Fire then passes whatever EnabledArc returned straight to arcLab_Click, with null as the second argument. The comment in Fire admits that this sender is null when nothing is enabled.

That causes two problems. First, a test cannot say which transition it means. It always gets the first framed label in panel order. If a model has more than one enabled transition at a server, or if the panel order changes, the test silently fires something else and only notices several assertions later, if at all. Second, when nothing is enabled, the null goes into the click handler. What happens then depends on how arcLab_Click treats its sender. Probably it dereferences it, and the reflective call surfaces that as a wrapped NullReferenceException. Such a failure names neither the automaton nor what the panel showed.

I want Fire to take an optional label prefix and fire the first enabled label whose text starts with it. Without a prefix it keeps firing the first enabled label as now. If nothing matches, Fire fails before it reaches the handler, with a message that gives the automaton index, the prefix if one was given, and the texts of all enabled labels. Because the parameter is optional, every existing three-argument call keeps its meaning and needs no change.

To list the enabled labels in the message, Fire needs all of them, not just the first. So I split the scan out into an EnabledArcs helper that returns every framed label in panel order as a list. EnabledArc becomes the FirstOrDefault of that list. It still returns null when nothing is framed, so the Assert.Null checks in the server and agent tests keep exactly their present meaning. The note about DispSelState and the panel being searched right after it moves with the scan. The FirstOrDefault remark stays with EnabledArc, where it still holds.

I also considered a different shape: let Fire take the Label itself and make callers fetch it through EnabledArc. That would move the null check into every test and still give no message listing the alternatives. Another option is an index into the enabled list, for example "fire the second enabled arc". An index ties the test to panel order, which is the very weakness I am removing. A label prefix reads like the assertions already in the file, such as the StartsWith check on "0. A: wait -> sem2.wait", so prefixes are the natural key.

For the comparison I use ordinal StartsWith. The labels are technical text with dots, arrows and newlines, and a culture-sensitive comparison has no business deciding whether "sem1: up -> down" matches. The prefix may span the newline that agent-view labels contain, since the comparison is plain string matching.

For the failure I use Assert.True with a message rather than throwing by hand, in keeping with the rest of the file, which throws nothing by hand. That makes the failure an xunit exception, which a test can also catch with Assert.ThrowsAny of Xunit.Sdk.XunitException. The check runs before AutomatonTests.Call, so a failed Fire leaves the simulation exactly as it was.

Take the server view of twoSemDeadlock right after loading. Today, Fire(form, typeof(AutoSim), 0) fires the first framed label, whose text starts with "0. A: wait -> sem2.wait". After the change, Fire(form, typeof(AutoSim), 0, "0. A: wait -> sem2.wait") fires that same label, because it matches. Fire(form, typeof(AutoSim), 0, "no such transition") fires nothing. It fails with a message of the form: automaton 0 has no enabled transition starting with "no such transition"; enabled: [0. A: wait -> sem2.wait …]. The message holds the full label text, whatever follows that prefix. Sem1 stays in "up".

Now take the deadlock, after firing automaton 0 and then automaton 1. Today, Fire(form, typeof(AutoSim), 0) would reach arcLab_Click with a null sender. After the change, it fails with "automaton 0 has no enabled transition; enabled: []", and both automata remain "down".

To pin this down I add a separate server test rather than stretching the existing deadlock test. It checks four things. A prefix that matches nothing fails, and the message names the enabled "0. A: wait -> sem2.wait" label. Sem1 is still "up" after that failed attempt, so nothing fired. Firing 0 and 1 reaches the deadlock. A further Fire on automaton 0 fails with the empty enabled list in its message while both states stay "down". The existing ServerSimulationFiresUntilTheDeadlock fires automaton 0 by the prefix it already asserts, so the assertion and the fired transition can no longer drift apart.

In the agent test the first Fire names "sem1: up -> down", the start of the label the test asserts a line earlier. After resetButton_Click, the test already checks that sem1 is "up" and agent 0 is at "sem1.wait". I add three checks on top of that. The first enabled arc of agent 0 is again "sem1: up -> down\n-> sem2.wait". Firing it by that prefix takes sem1 to "down" in servStates again. Agent 0 moves on to "sem2.wait". This shows that the reset restores a state the simulation can actually continue from, not only labels that look right. The test comment already says the reset's result is read through the same dictionary reference, so reading servStates after the second firing is sound.

Nothing else in the file calls Fire or EnabledArc in a way that changes. The panel-colour test and the other three-argument calls keep firing the first enabled label. The header comment describes Fire as passing "that label" to arcLab_Click, which is no longer the whole story, so I update it to mention the optional prefix and the failure that lists the enabled labels. No check is dropped or loosened. Every existing assertion stays, and the new ones only add to what is verified.

@@ -3,7 +3,9 @@
  * AutoSimAg for the agent view, CustomSim for trail replay, CustomSpace for layout, Simulator for
  * large configurations, and ControlMoverOrResizer for dragging. Forms are driven through private
  * members. EnabledArc selects an automaton with DispSelState and returns the framed label from
- * statePanel. Fire passes that label to arcLab_Click as the clicked control. Results are read back
+ * statePanel. Fire passes that label, or the first framed one whose text starts with a given
+ * prefix, to arcLab_Click as the clicked control, and fails with the enabled labels listed when
+ * none matches. Results are read back
  * by reflection from the automata list, each entry's currState and messages, and from labels and
  * list views. In the twoSemDeadlock tests, firing automaton 0 and then automaton 1 leaves both
  * semaphores down with no transition enabled.
@@ -29,19 +31,36 @@
 
         static string State(Form form, int i) => ((AutoShape.State)F(TestModels.Field<IList>(form, "automata")[i], "currState")).state.name;
 
+        /// <summary>Selects automaton ind and returns all its enabled (framed) transitions, in panel order.</summary>
+        static List<Label> EnabledArcs(Form form, Type type, int ind)
+        {
+            AutomatonTests.Call(form, type, "DispSelState", ind);
+            // The panel is searched right after DispSelState, so its labels are taken as those of
+            // automaton ind.
+            return TestModels.Field<Panel>(form, "statePanel").Controls.OfType<Label>().Where(l => l.BorderStyle == BorderStyle.FixedSingle).ToList();
+        }
+
         /// <summary>Selects automaton ind and returns its first enabled (framed) transition, if any.</summary>
         static Label EnabledArc(Form form, Type type, int ind)
         {
-            AutomatonTests.Call(form, type, "DispSelState", ind);
-            // The panel is searched right after DispSelState, so its labels are taken as those of
-            // automaton ind. FirstOrDefault gives null when no label is framed.
-            return TestModels.Field<Panel>(form, "statePanel").Controls.OfType<Label>().FirstOrDefault(l => l.BorderStyle == BorderStyle.FixedSingle);
-        }
-
-        static void Fire(Form form, Type type, int ind)
-        {
-            // When no transition is enabled, the sender passed is null.
-            AutomatonTests.Call(form, type, "arcLab_Click", EnabledArc(form, type, ind), null);
+            // FirstOrDefault gives null when no label is framed.
+            return EnabledArcs(form, type, ind).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fires an enabled transition of automaton ind: the first one, or the first whose label
+        /// starts with prefix. Fails, listing the enabled labels, when none matches.
+        /// </summary>
+        static void Fire(Form form, Type type, int ind, string prefix = null)
+        {
+            List<Label> arcs = EnabledArcs(form, type, ind);
+            Label arc = arcs.FirstOrDefault(l => prefix == null || l.Text.StartsWith(prefix, StringComparison.Ordinal));
+            // The check comes before arcLab_Click, so a missing transition never reaches it as a
+            // null sender and nothing moves.
+            Assert.True(arc != null, "automaton " + ind + " has no enabled transition"
+                + (prefix == null ? "" : " starting with \"" + prefix + "\"")
+                + "; enabled: [" + string.Join(" | ", arcs.Select(l => l.Text)) + "]");
+            AutomatonTests.Call(form, type, "arcLab_Click", arc, null);
         }
 
         [Fact]
@@ -50,7 +69,7 @@
             using (AutoSim form = new AutoSim(TestModels.Load("twoSemDeadlock")))
             {
                 Assert.StartsWith("0. A: wait -> sem2.wait", EnabledArc(form, typeof(AutoSim), 0).Text);
-                Fire(form, typeof(AutoSim), 0);
+                Fire(form, typeof(AutoSim), 0, "0. A: wait -> sem2.wait");
                 Fire(form, typeof(AutoSim), 1);
 
                 IList automata = TestModels.Field<IList>(form, "automata");
@@ -61,6 +80,29 @@
                 Assert.Equal(new[] { "B.wait", "A.wait" }, automata.Cast<object>().Select(a => string.Join(",", ((IList)F(a, "messages")).Cast<object>().Select(m => F(m, "agent") + "." + F(m, "service")))));
                 Assert.Null(EnabledArc(form, typeof(AutoSim), 0));
                 Assert.Null(EnabledArc(form, typeof(AutoSim), 1));
+            }
+        }
+
+        [Fact]
+        public void FiringWithoutAMatchingTransitionIsReportedWithTheEnabledOnes()
+        {
+            using (AutoSim form = new AutoSim(TestModels.Load("twoSemDeadlock")))
+            {
+                // A prefix that matches no enabled label fails before anything fires, and the
+                // message names the label that is enabled.
+                var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fire(form, typeof(AutoSim), 0, "no such transition"));
+                Assert.Contains("automaton 0 has no enabled transition starting with \"no such transition\"", wrong.Message);
+                Assert.Contains("0. A: wait -> sem2.wait", wrong.Message);
+                Assert.Equal("up", State(form, 0));
+
+                Fire(form, typeof(AutoSim), 0);
+                Fire(form, typeof(AutoSim), 1);
+
+                // At the deadlock a plain Fire fails with an empty list instead of clicking with a
+                // null sender, and both automata stay where they are.
+                var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fire(form, typeof(AutoSim), 0));
+                Assert.Contains("automaton 0 has no enabled transition; enabled: []", none.Message);
+                Assert.Equal(new[] { "down", "down" }, new[] { State(form, 0), State(form, 1) });
             }
         }
 
@@ -102,7 +144,7 @@
                 // In the agent view, an arc label gives the server and its state change, then the
                 // continuation on a second line.
                 Assert.Equal("sem1: up -> down\n-> sem2.wait", EnabledArc(form, typeof(AutoSimAg), 0).Text);
-                Fire(form, typeof(AutoSimAg), 0);
+                Fire(form, typeof(AutoSimAg), 0, "sem1: up -> down");
                 Fire(form, typeof(AutoSimAg), 1);
 
                 // The reset's result is read later through this same dictionary reference.
@@ -118,6 +160,13 @@
                 AutomatonTests.Call(form, typeof(AutoSimAg), "resetButton_Click", null, EventArgs.Empty);
                 Assert.Equal("up", servStates["sem1"]);
                 Assert.Equal("sem1.wait", State(form, 0));
+
+                // After the reset the first agent's transition at sem1 is enabled again, and
+                // firing it by its label takes sem1 down once more.
+                Assert.Equal("sem1: up -> down\n-> sem2.wait", EnabledArc(form, typeof(AutoSimAg), 0).Text);
+                Fire(form, typeof(AutoSimAg), 0, "sem1: up -> down");
+                Assert.Equal("down", servStates["sem1"]);
+                Assert.Equal("sem2.wait", State(form, 0));
             }
         }
 
